The serialization and cache tests for the version history entity do avoidable copying. One duplicates the whole serialized payload just to read it back, and the other fills a dictionary that keeps outgrowing its storage. Both should avoid that work and check exactly what they check now.

In the serialization test, `bf.Serialize(ms, obj)` leaves the `MemoryStream` positioned at its end, so `Deserialize` cannot read from it straight away. The present code solves this by calling `ms.ToArray()`, which allocates a second array of the full payload size, and wrapping that array in a new stream. The only thing actually needed is a read position of 0. In the cache test, the dictionary is created empty before `FindAll` runs, so it starts without any capacity and has to reallocate its storage and redistribute its entries several times while the loop fills it, although the final size is known as soon as the list is loaded.

For the stream, I set `ms.Position = 0` and pass the same stream to `Deserialize`. A `MemoryStream` is seekable and keeps its length when the position moves, so the formatter reads the same bytes. `GetBuffer` would also avoid the copy, but it exposes unused bytes past the written length and still needs a second stream. For the dictionary, I load the list first and pass `lst.Count` as the capacity. Passing a fixed 1000 would be simpler, but it would reserve too much space for a small table and tie the capacity to the argument of `FindAll`.

Take an entity that serializes to 3,000 bytes. Today `ToArray` allocates another 3,000 bytes, and the new stream starts at position 0 with length 3,000. With the rewind, the original stream has that same position and length, and there is no second array. If `FindAll` returns 1,000 entities, the dictionary currently grows step by step from empty, whereas the presized one has room for all of them before the first insert. An empty list gives capacity 0, which the constructor accepts.

Capacity does not affect `d.Count`, so two equal entities still collapse into one key and leave `d.Count` below `lst.Count`. The comparisons of `IsSaved`, `IsNew` and `IsDeleted` after deserialization also stay as they are, and these existing checks are enough to pin the behaviour down. The gain is probably small next to the database work, but it costs no clarity. The comments on the stream and on the list have to be updated to match.

@@ -149,9 +149,9 @@
                     BinaryFormatter bf = new BinaryFormatter();
                     MemoryStream ms = new MemoryStream();
                     bf.Serialize(ms, obj);
-                    // Serialize leaves the stream at its end; wrapping the bytes in a new stream
-                    // lets Deserialize read from position 0.
-                    ms = new MemoryStream(ms.ToArray());
+                    // Serialize leaves the stream at its end; rewinding it lets Deserialize read
+                    // the same buffer from position 0 without copying the payload.
+                    ms.Position = 0;
                     DocumentVersionHistoryEntity retObj = bf.Deserialize(ms) as DocumentVersionHistoryEntity;
                     Assert.AreEqual(obj.IsSaved, retObj.IsSaved);
                     Assert.AreEqual(obj.IsNew, retObj.IsNew); 
@@ -207,11 +207,14 @@
         [Test]
         public void CacheTest()
         {
+            // The list comes from FindAll called with 1000. It is loaded first, so that the
+            // dictionary can be created with room for every entity and never has to grow.
+            List<DocumentVersionHistoryEntity> lst = DocumentVersionHistoryDAC.Instance.FindAll((uint)1000);
             // Each entity is used as its own dictionary key. If two loaded entities were equal
             // under Equals and GetHashCode, the later would overwrite the earlier and d.Count
-            // would fall below lst.Count. The list comes from FindAll called with 1000.
-            Dictionary<object, DocumentVersionHistoryEntity> d = new Dictionary<object, DocumentVersionHistoryEntity>();
-            List<DocumentVersionHistoryEntity> lst = DocumentVersionHistoryDAC.Instance.FindAll((uint)1000);
+            // would fall below lst.Count.
+            Dictionary<object, DocumentVersionHistoryEntity> d =
+                new Dictionary<object, DocumentVersionHistoryEntity>(lst.Count);
             foreach (DocumentVersionHistoryEntity obj in lst)
             {
                 d[obj] = obj;
